The infantry spawner picks each enemy type with a plain random roll, so nothing stops the same type from coming out many times in a row. On a spawner with two or three prefabs, a level can feed the player a long run of one soldier type, which makes waves feel flat. I'd like an optional inspector setting that caps how many times in a row one enemy type may spawn. Once the cap is reached, the next spawn should be one of the other types. Spawners that leave the setting alone must behave exactly as they do today.

Today `Update` chooses the type with `enemy_select = UnityEngine.Random.Range(0, enemy.Length)` and then instantiates `enemy[enemy_select]`. Each roll is independent. The script records the prefab it just spawned in `last_enemy`, but nothing ever reads that field back, so the selection has no memory. With `enemy = {A, B, C}` there is a one in nine chance that any spawn is followed by two more of the same type. Longer streaks are rarer but nothing rules them out. Designers have no way to shape that from the inspector.

The weakness is the lack of any memory in the selection, and `last_enemy` already gives half of that memory. What's missing is a count of how long the current streak is and a limit to compare it against. I'll add a public `max_repeat` integer next to `last_enemy`, with a default of 0 meaning "no limit". I'll also add a private `repeat_count` next to `enemy_select`. Making 0 the default matters: the test code and the debug overlay both reach this component by type only, and every existing spawner in a scene will deserialize with 0, so nothing changes for them.

I considered a simpler boolean that forbids any immediate repeat. A count covers that case (`max_repeat = 1`) and also allows "at most two in a row", which suits spawners whose prefab array deliberately lists one type twice to weight it. I also considered re-rolling in a loop until the type differs. That would hang forever if every slot holds the same prefab, and the array is filled by hand in the inspector, so that case is possible. Instead, I'll count the slots whose prefab differs from `last_enemy` and pick uniformly among just those. If that count is zero, I fall back to the original roll, because the limit cannot be honoured.

The selection moves into a small private method. It always makes the same first `Random.Range(0, enemy.Length)` call the current line makes. It returns that result at once when `max_repeat <= 0`, when `last_enemy` is null, or when `repeat_count < max_repeat`. So with the limit off, the random stream is consumed exactly as before, and any seeded behaviour stays identical. Only when the limit is hit does it make a second roll over the remaining slots. The comparison is by prefab reference (`enemy[i] != last_enemy`), not by index. A prefab listed in two slots is still one type, and the streak has to treat it that way.

The streak bookkeeping sits just before `last_enemy` is overwritten. If the new prefab equals the old `last_enemy`, `repeat_count` goes up by one. Otherwise it resets to 1. On the very first spawn `last_enemy` is normally null, so the count starts at 1. If someone pre-fills `last_enemy` in the inspector, the streak simply continues from that type, which is harmless. The counter changes only inside the branch that actually instantiates, so frames that merely count down the timer leave it alone.

Two examples make the behaviour concrete. Take `enemy = {A, A, B}` and `max_repeat = 2`. Today A comes out two thirds of the time, and three or four A's in a row are common. With the new lines, after two A's `repeat_count` is 2, which is not below 2. The only slot holding something other than A is index 2, so the third spawn is B and the count resets to 1. Take `enemy = {A, A, A}` with `max_repeat = 1` instead. The other-slot count is 0, so the method returns the first roll and the spawner keeps producing A, just as it does now, without looping.

Nothing else in the spawn path changes. The colour flare, the `in_shadow` flag, the `enemy_amount` and `Stuff.total_enemy_spawns` increments, and the else branch with its timers and `RadioAlert` stay as they are. The debug overlay only reads `enemy_amount`, so it is unaffected. The class summary doesn't describe how selection works, so no comment becomes false. I'll give the new field and the method their own comments in the same terse style the file already uses.

A test should pin down three things. First, with `max_repeat` at 0 and a fixed `Random` seed, the sequence of `last_enemy` values matches what the old single roll produces. Second, with two distinct prefabs and `max_repeat = 1`, consecutive spawns never share a prefab. Third, with every slot holding the same prefab and `max_repeat = 1`, spawning still completes and yields that prefab. The last case guards against anyone later turning the fallback into a re-roll loop.

One edge remains: `max_repeat` below zero. I treat it like zero, as "off", through the `<= 0` check rather than clamping it, so a stray negative value in the inspector never blocks spawning.

@@ -13,6 +13,7 @@
 	public GameObject[] enemy = new GameObject[3];//enemy prefabs to spawn
 	public Transform spawn_point;//empty game object spawn location
 	public GameObject last_enemy;//last enemy type spawned
+	public int max_repeat = 0;//most times in a row one enemy type may spawn; 0 = no limit
 	private GameObject enemy_spawned;//pointer to enemy spawned
 	
 	public Color32 spawn_color = new Color32(0, 0, 0, 1);//color to use for spawning color flare
@@ -20,6 +21,7 @@
 	
 	public int enemy_amount;//current amount of enemies onscreen
 	private int enemy_select;//randomized enemy type selected
+	private int repeat_count;//how many times in a row last_enemy has been spawned
 	
 	public float time_wait = 4;//delay length between spawns
 	public float time_wait_count;//countdown timer used for counting toward delays
@@ -49,11 +51,16 @@
 			}
 			
 			time_wait_count = time_wait;//start the wait count over
-			enemy_select = UnityEngine.Random.Range(0, enemy.Length);//randomly select an enemy type
+			enemy_select = SelectEnemy();//randomly select an enemy type, honouring max_repeat
 			enemy_spawned = (GameObject)Instantiate(enemy[enemy_select], spawn_point.position, Quaternion.identity);//spawn the enemy
 			enemy_spawned.transform.Find("gun_aim").renderer.material.SetColor("_Emission", spawn_color);//set color flare
 			enemy_spawned.GetComponent<in_shadow>().yk = spawn_color_shadow;//if shadow colors, set state
 			
+			if (enemy[enemy_select] == last_enemy){
+				repeat_count++;//same type again, extend the streak
+			}else{
+				repeat_count = 1;//new type starts a fresh streak
+			}
 			last_enemy = enemy[enemy_select];//record last enemy type
 			enemy_amount++;//increment onscreen count
 			Stuff.total_enemy_spawns++;//increment number of spawned enemies
@@ -77,4 +84,34 @@
 		yield return new WaitForSeconds(wave_wait_time/1.5f);
 		can_play_audio = true;
 	}
+	
+	/// <summary>
+	/// Picks a random index into enemy. When max_repeat is set and last_enemy has already spawned that
+	/// many times in a row, picks only among slots holding a different prefab (if there are any).
+	/// </summary>
+	private int SelectEnemy(){
+		int pick = UnityEngine.Random.Range(0, enemy.Length);//randomly select an enemy type
+		if (max_repeat <= 0 || last_enemy == null || repeat_count < max_repeat){
+			return pick;//no limit, nothing spawned yet, or limit not reached
+		}
+		int others = 0;//count slots holding a different prefab than the last one
+		for (int i = 0; i < enemy.Length; i++){
+			if (enemy[i] != last_enemy){
+				others++;
+			}
+		}
+		if (others == 0){
+			return pick;//every slot is the same type, limit can't be honoured
+		}
+		int skip = UnityEngine.Random.Range(0, others);//pick among the other types
+		for (int i = 0; i < enemy.Length; i++){
+			if (enemy[i] != last_enemy){
+				if (skip == 0){
+					return i;
+				}
+				skip--;
+			}
+		}
+		return pick;
+	}
 }
